A touch on a scroll list moves the list with the very first movement of the finger, however small, so a tap with a slightly unsteady finger already shifts the entries. Let each list be given a distance the finger has to travel along the list before it starts to follow. Lists that are not set up for this must scroll exactly as they do today.

OnTouchMoved takes the difference between the current and the last touch position, projects it on ScrollAxis and hands the result straight to ScrollBy. Nothing sits between the finger and the list, so a wobble of a fraction of a unit moves the entries as surely as a deliberate drag. The only thing that holds the list still is IsItemDragged, and that probably becomes true only once an entry has really been pulled out, so the small movements before that point also reach the list.

I want a public field next to m_TouchPriority, so it can be set per list in the inspector in the same way. It defaults to zero, which keeps every list that does not set it as it is. I measure the distance in the quantity that already goes to ScrollBy, that is, along the list's axis in the list parent's local space. Screen pixels would be an alternative, but the controller converts the touch before it does anything with it, and a distance across the axis should not count, because it would not scroll the list anyway.

The movement has to be summed from the start of the touch, since testing each single step would block a slow drag forever. I sum it with its sign, so a finger that trembles back and forth stays near zero. Once the sum reaches the threshold, the list follows for the rest of the touch, and the first scroll is only the part beyond the threshold; passing on the whole sum would make the list jump. Both the sum and the flag must be reset in OnTouchBegan, otherwise a second touch would inherit the state of the first.

Take an axis of (1, 0, 0) and steps of +3, -1, +12 and +5 in list space. Today ScrollBy receives 3, -1, 12 and 5. With a threshold of 10 the first two steps leave the sum at 2 and the list does not move; the third brings it to 14, so ScrollBy receives 4, and the fourth passes 5 unchanged. With a threshold of 0 the first step qualifies at once, nothing is subtracted, and the calls are 3, -1, 12 and 5 as before. Even a first step of zero still leads to ScrollBy(0), because the comparison includes equality. A negative setting has no meaning, so I treat it as zero.

While an entry is dragged, the sum stands still and m_LastTouchPosition keeps being updated, so that movement is not made up for later. Observers still get TouchBegan and TouchMoved below the threshold: item managers react to the beginning of a scroll touch, and that should not depend on this setting. Tests should pin down the sequence above for both thresholds, the same steps in the negative direction, and a second touch that has to cross the threshold anew.

@@ -11,9 +11,17 @@
 	#region Members
 	public ScrollItemController m_ScrollItemController = null;
 	public TouchHandler.Priority m_TouchPriority = TouchHandler.Priority.Lowest;
+	/// <summary>
+	/// How far the finger has to move along the list's axis, in the local space of the list's parent,
+	/// before the list follows it. With 0 the list follows every movement.
+	/// </summary>
+	public float m_DragThreshold = 0.0f;
 
 	private TouchableComponent m_TouchableComponent = null;
 	private Vector3 m_LastTouchPosition = Vector3.zero;
+	// Movement along the axis since the touch began, summed until it reaches the threshold.
+	private float m_PendingMove = 0.0f;
+	private bool m_IsFollowingTouch = false;
 	#endregion
 
 	#region MonoBehaviour
@@ -62,6 +70,8 @@
 
 		m_ScrollItemController.StopScrolling();
 		m_LastTouchPosition = ToListSpace(evt.position);
+		m_PendingMove = 0.0f;
+		m_IsFollowingTouch = false;
 		NotifyObservers(TouchableComponent.TouchableComponentState.TouchBegan);
 		return true;
 	}
@@ -73,7 +83,19 @@
 		{
 			Vector3 move = touchPosition - m_LastTouchPosition;
 			Vector3 axis = m_ScrollItemController.ScrollAxis;
-			m_ScrollItemController.ScrollBy(move.x * axis.x + move.y * axis.y + move.z * axis.z);
+			float distance = move.x * axis.x + move.y * axis.y + move.z * axis.z;
+			if (!m_IsFollowingTouch)
+			{
+				// Scroll only by the part beyond the threshold, so that the list does not jump.
+				float threshold = Mathf.Max(m_DragThreshold, 0.0f);
+				m_PendingMove += distance;
+				m_IsFollowingTouch = Mathf.Abs(m_PendingMove) >= threshold;
+				distance = m_PendingMove - Mathf.Sign(m_PendingMove) * threshold;
+			}
+			if (m_IsFollowingTouch)
+			{
+				m_ScrollItemController.ScrollBy(distance);
+			}
 		}
 		m_LastTouchPosition = touchPosition;
 		NotifyObservers(TouchableComponent.TouchableComponentState.TouchMoved);
